The road generator can only ever use exactly three background pieces per set and exactly four car blocks and four patrol blocks. The choice is hard-wired through numbered fields and a fixed Random.Range call per group, and every option is its own copy of the same Instantiate code. A level designer who wants more variety has to edit the script. Designers should be able to add extra variants for each group in the inspector, and those extras should join the random pick. Scenes that add nothing must keep the same prefabs, positions, names and random draws as today.

Today every spawn in generador that does not place a transition piece makes two random choices. The first picks a background segment from the current set. On the A side that is Random.Range(0, 3) mapped onto fondo_prt_1a, fondo_prt_2a and fondo_prt_3a, and on the B side the same draw is mapped onto the three b prefabs. The second picks a traffic block. That is Random.Range(0, 4) mapped onto patrullas_1 to patrullas_4 when gen_patrulla equals i, and onto coches_1 to coches_4 otherwise. Each mapping is a chain of if statements. Every branch repeats the same Instantiate call with a different prefab field and then sets the name to "segmento_" + i or "bloque_" + i.

The cause of the limit is that the number of options is written into the code twice: once as the upper bound of Random.Range and once as the count of if branches. The options themselves are separate named fields. Adding a fourth A segment means a new field, a new bound and a new branch, and forgetting any one of those either never uses the new piece or leaves a value that spawns nothing. If Random.Range returned a value with no branch, i would still advance with no "segmento_" + i in the scene. The destroy step would then find nothing for that index.

What I want is a way for the inspector to supply extra variants per group without touching code. I also want the existing scene setup to behave exactly as before. The numbered fields like coches_1 and fondo_prt_1a are serialized public fields that scenes already have wired up, so they must stay with their names. I will add four optional arrays next to them: coches_extra and patrullas_extra beside the patrol fields, and fondo_prt_a_extra and fondo_prt_b_extra beside the b prefabs. Each gets a short doc comment saying it is optional and that its entries join the random pick.

The selection itself moves into one private helper, elegir. It takes the fixed prefabs of a group as an array plus that group's extra array. It builds a List<Transform> starting from the fixed ones, appends each non-null extra, and returns the entry at Random.Range(0, opciones.Count). That needs System.Collections.Generic, so the file gains that using line next to UnityEngine. Each of the four call sites becomes a single Instantiate of whatever elegir returns, followed by the same name assignment as before.

I considered simply replacing the numbered fields with arrays. That would break every scene that has the prefabs assigned to coches_1 and the rest, because Unity would drop those serialized references. I also considered keeping the if chains and just widening them, but that keeps the duplication that causes the problem. Passing the fixed fields and the extras into one helper keeps the serialized layout, removes the duplication and leaves a single place that decides the count.

Compatibility of the random stream matters. In a scene that adds no extras, the list for an A segment has exactly three entries, so elegir draws Random.Range(0, 3). That is the same call with the same bounds as today, and it is drawn at the same moment in the spawn. Index 0 still maps to fondo_prt_1a, 1 to fondo_prt_2a and 2 to fondo_prt_3a, because the fixed array is built in that order. Likewise the block list has four entries and Random.Range(0, 4) picks coches_1 to coches_4 or patrullas_1 to patrullas_4 in order. Given the same seed, a scene without extras therefore produces the same sequence of pieces as before.

Take an example. Suppose i is 3 on an A stretch and Random.Range(0, 3) returns 1. Under the present lines the n_a == 1 branch instantiates fondo_prt_2a at z = n_pos and names it "segmento_3". Under the new lines elegir returns opciones[1], which is fondo_prt_2a, and the single Instantiate places it at the same n_pos with Quaternion.Euler(0, 0, 0) and names it "segmento_3". Nothing differs.

Now suppose fondo_prt_a_extra holds two prefabs. The list becomes five long and the draw is Random.Range(0, 5). Values 0 to 2 still give the fixed pieces, and 3 and 4 give the two extras. The int overload of Random.Range excludes its upper bound, so Count is the right bound and opciones[Count] is never read.

Null handling needs care. An array slot left empty in the inspector should not produce a null prefab, so elegir skips null extras rather than handing Instantiate a null. I also guard against a null extra array itself, since Unity normally serializes an empty array but a component created from code might not have one. I do not filter the fixed fields. Today an unassigned coches_2 makes Instantiate fail whenever that branch is drawn, and silently removing it from the pool would change the draw bounds and the random sequence. That behaviour stays as it is.

The transition pieces fondo_prt_ab and fondo_prt_ba are not random picks, so they keep their own Instantiate calls. The patrol cadence through gen_patrulla and the transition cadence through gen_pista are also untouched. The names "segmento_" + i and "bloque_" + i are set exactly as before, which matters because the cleanup that follows finds pieces with GameObject.Find on those names.

Two comments become false and need mending. The one above the A draw explains that Random.Range(0, 3) yields one value for each of the three A prefabs. The one above the block choice says Random.Range(0, 4) chooses among four prefabs. Both now describe elegir picking among the fixed prefabs plus any extras, and the A comment notes that with no extras the draw is still Random.Range(0, 3).

The helper allocates a small array and a list on each spawn. A spawn happens at most once every other FixedUpdate, and only when the car has moved another 200 units, so this cost does not matter. It also means changes to the arrays made in the inspector during play take effect on the next spawn.

The local variable names in the new call sites are n_p_a, n_p_b, n_h and n. None of them collides with the i field or with other locals in generador, and n2 and s in the cleanup blocks live in their own scopes. The loop variable in elegir is k, which keeps it clear of the i field that the naming depends on.

A test should pin down three things. With all extra arrays empty, seeding Random and running a series of spawns must give the same prefab per "segmento_" and "bloque_" index as the old chains. With extras assigned, the draw must range over fixed plus non-null extras, and a null slot must never reach Instantiate. Patrol indices 10, 20 and 30 must still take a patrol block, with extras drawn from patrullas_extra and never from coches_extra.

@@ -6,6 +6,7 @@
  * Objects are tracked only by their names, "segmento_i" and "bloque_i", which later calls use to
  * find and destroy pieces left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +22,16 @@
 	public Transform patrullas_2;
 	public Transform patrullas_3;
 	public Transform patrullas_4;
+	
+	/// <summary>
+	/// Optional extra car blocks; non-null entries join coches_1 to coches_4 in the random pick.
+	/// </summary>
+	public Transform[] coches_extra;
+	/// <summary>
+	/// Optional extra patrol blocks; non-null entries join patrullas_1 to patrullas_4 in the random
+	/// pick.
+	/// </summary>
+	public Transform[] patrullas_extra;
 
 	private bool creado_c; //instanciar_c
 	
@@ -47,6 +58,15 @@
 	public Transform fondo_prt_1b;
 	public Transform fondo_prt_2b;
 	public Transform fondo_prt_3b;
+	
+	/// <summary>
+	/// Optional extra A-set segments; non-null entries join the three fixed A prefabs.
+	/// </summary>
+	public Transform[] fondo_prt_a_extra;
+	/// <summary>
+	/// Optional extra B-set segments; non-null entries join the three fixed B prefabs.
+	/// </summary>
+	public Transform[] fondo_prt_b_extra;
 	
 	private bool creado; //instanciar
 	
@@ -147,102 +167,32 @@
 				{//pieza de fondo
 					if(trans_pista == "AB")//a
 					{
-				
-							// Random.Range(0, 3) yields 0, 1 or 2, one value for each of the three
-							// A prefabs.
-							int n_a = Random.Range(0, 3);
-							
-							if (n_a == 0)
-							{
-								Transform n_p_a1 = Instantiate(fondo_prt_1a,  new Vector3 (0, -.08f, n_pos), Quaternion.Euler (0, 0, 0)) as Transform;
-								n_p_a1.name="segmento_" + i;
-							}
-							if (n_a == 1)
-							{
-							Transform n_p_a2 = Instantiate(fondo_prt_2a,  new Vector3 (0, -.08f, n_pos), Quaternion.Euler (0, 0, 0)) as Transform;
-							n_p_a2.name="segmento_" + i;
-							}
-							if (n_a == 2)
-							{
-							Transform n_p_a3 = Instantiate(fondo_prt_3a,  new Vector3 (0, -.08f, n_pos), Quaternion.Euler (0, 0, 0)) as Transform;
-							n_p_a3.name="segmento_" + i;
-							}
+							// elegir picks among the three fixed A prefabs plus any extra A
+							// variants; with no extras it draws Random.Range(0, 3) as before.
+							Transform n_p_a = Instantiate(elegir(new Transform[] { fondo_prt_1a, fondo_prt_2a, fondo_prt_3a }, fondo_prt_a_extra),  new Vector3 (0, -.08f, n_pos), Quaternion.Euler (0, 0, 0)) as Transform;
+							n_p_a.name="segmento_" + i;
 					}
 					else//b
 					{
-							int n_b = Random.Range(0, 3);
-				
-							if (n_b == 0)
-							{
-							Transform n_p_b1 = Instantiate(fondo_prt_1b,  new Vector3 (0, -.08f, n_pos), Quaternion.Euler (0, 0, 0)) as Transform;
-							n_p_b1.name="segmento_" + i;
-							}
-							if (n_b == 1)
-							{
-							Transform n_p_b2 = Instantiate(fondo_prt_2b,  new Vector3 (0, -.08f, n_pos), Quaternion.Euler (0, 0, 0)) as Transform;
-							n_p_b2.name="segmento_" + i;
-							}
-							if (n_b == 2)
-							{
-							Transform n_p_b3 = Instantiate(fondo_prt_3b,  new Vector3 (0, -.08f, n_pos), Quaternion.Euler (0, 0, 0)) as Transform;
-							n_p_b3.name="segmento_" + i;
-							}
-					}
-				}
-				
-				// A police block replaces the ordinary car block at that index; Random.Range(0, 4)
-				// chooses among four prefabs.
+							Transform n_p_b = Instantiate(elegir(new Transform[] { fondo_prt_1b, fondo_prt_2b, fondo_prt_3b }, fondo_prt_b_extra),  new Vector3 (0, -.08f, n_pos), Quaternion.Euler (0, 0, 0)) as Transform;
+							n_p_b.name="segmento_" + i;
+					}
+				}
+				
+				// A police block replaces the ordinary car block at that index; elegir chooses among
+				// the four fixed prefabs of the group plus any extra variants (Random.Range(0, 4)
+				// when there are none).
 				if(gen_patrulla == i)
 				{//prueba policia
-					
-					int n_h = Random.Range(0, 4);
-				
-				if (n_h == 0)
-				{
-					Transform n_h1 = Instantiate(patrullas_1,  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
-					n_h1.name="bloque_" + i;
-				}
-				if (n_h == 1)
-				{
-					Transform n_h2 = Instantiate(patrullas_2,  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
-					n_h2.name="bloque_" + i;
-				}
-				if (n_h == 2)
-				{
-					Transform n_h3 = Instantiate(patrullas_3,  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
-					n_h3.name="bloque_" + i;
-				}
-				if (n_h == 3)
-				{
-					Transform n_h4 = Instantiate(patrullas_4,  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
-					n_h4.name="bloque_" + i;
-				}
+					Transform n_h = Instantiate(elegir(new Transform[] { patrullas_1, patrullas_2, patrullas_3, patrullas_4 }, patrullas_extra),  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
+					n_h.name="bloque_" + i;
 					
 					gen_patrulla = gen_patrulla + 10;
 				}
 				else
 				{
-					int n = Random.Range(0, 4);
-					if (n == 0)
-					{
-					Transform n1 = Instantiate(coches_1,  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
-					n1.name="bloque_" + i;
-					}
-					if (n == 1)
-					{
-					Transform n2 = Instantiate(coches_2,  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
-					n2.name="bloque_" + i;
-					}
-					if (n == 2)
-					{
-					Transform n3 = Instantiate(coches_3,  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
-					n3.name="bloque_" + i;
-					}
-					if (n == 3)
-					{
-					Transform n4 = Instantiate(coches_4,  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
-					n4.name="bloque_" + i;
-					}
+					Transform n = Instantiate(elegir(new Transform[] { coches_1, coches_2, coches_3, coches_4 }, coches_extra),  new Vector3 (0, 0, n_pos_c), Quaternion.identity) as Transform;
+					n.name="bloque_" + i;
 				}
 			
 				// nval grows by 200 after each spawn, so both segments and blocks are spaced 200
@@ -291,4 +241,25 @@
 		print("n_pos: " + n_pos + " posI: " + posI + " nval: " + nval + " punto_creador: " + punto_creador + " posZ: " + colz);
 	}
 	
+	/// <summary>
+	/// Picks one prefab at random from the fixed prefabs of a group, in order, followed by the
+	/// non-null entries of its extra array. With no extras the draw is Random.Range(0, fijos.Length),
+	/// the same as the fixed choice it replaces.
+	/// </summary>
+	private Transform elegir (Transform[] fijos, Transform[] extra)
+	{
+		List<Transform> opciones = new List<Transform>(fijos);
+		
+		if(extra != null)
+		{
+			for(int k = 0; k < extra.Length; k++)
+			{
+				if(extra[k] != null)
+					opciones.Add(extra[k]);
+			}
+		}
+		
+		return opciones[Random.Range(0, opciones.Count)];
+	}
+	
 }
